The article page puts three ad blocks into the story at fixed paragraphs, and no page can move one or leave one out. The positions are also tied together: the second and third are counted in a story that has already lost closing tags to the earlier blocks, so dropping one would shift the rest. A page should be able to choose the paragraph for each block, or switch a block off, before it loads, without disturbing the other two. Pages that choose nothing must keep exactly the output they have today.

The page builds three ad blocks as string literals and works each one into the story HTML with its own copy of the same code: find a closing paragraph tag, cut it out, and put the block where it was. The positions are the first tag, the fourth and the sixth, all literals inside OnLoad. A page that inherits this behaviour can set cacheSeconds before loading, but it has no say at all in where the ads go or whether one appears.

Making the literals adjustable would not be enough, because the three searches are not independent. The first block removes a closing tag, so the fourth tag that the second search finds is really the story's fifth. By the time the third search runs, two tags are gone, and its sixth is the story's eighth. Each number therefore only means something if the earlier blocks have actually been placed.

Take a story of eight short paragraphs, a to h, each closed by its own tag. Today the first block takes the tag after a. The tags left belong to b, c, d, e, f, g and h, so the second block, looking for the fourth, takes the one after e. The third then counts b, c, d, f, g and h, and takes the one after h.

Now suppose the first block is simply skipped while the other numbers stay at four and six. The second block would count a, b, c and d and land after d, and the third would count a, b, c, e, f and g and land after g. Switching off one ad would quietly move two others. That coupling is the real obstacle to offering a choice, so I want to remove it rather than expose it.

The cure is to state every position in terms of the story as it stands before any ad goes in. Counted that way, the present placements are paragraphs 1, 5 and 8. I make those the starting values of three public fields beside cacheSeconds, which is already how this class lets a setting be supplied from outside. A page that leaves them alone gets the same eight-paragraph result as before: a, e and h.

Zero is the natural way to say that a block should not appear, since the first paragraph is number 1. This differs from cacheSeconds, where OnLoad reads zero as unset and substitutes 300. If I copied that convention, there would be no simple value left for off. Field initialisers avoid the clash: an untouched field already holds its normal position, and a zero can only be there because somebody asked for it.

I considered keeping three separate insertions and performing them from the end of the story backwards, so that earlier counts stay valid. That works while the order is fixed, but once positions can be chosen the third block may come before the first, and the code would have to sort them. One walk over the closing tags needs no ordering. At each tag it asks which blocks belong there, and it never searches through text it has just put in.

The walk copies the text up to each closing tag and then writes either the tag itself or the blocks assigned to that paragraph. Replacing the tag rather than adding after it is a little odd as HTML, but it is what the present code does at all three places, and changing it would alter every article. I keep that result and say so in the helper's comment, so that nobody takes it for an accident.

A story that begins with a closing tag at position 0 deserves care. Today the first search finds index 0, fails its greater-than-zero check and places nothing, while the other two searches begin at index 1 and never count that tag. The second block therefore takes the fifth tag overall, and the third, with that one gone, takes the eighth overall. If the new walk counts the tag at position 0 as paragraph 1 but never replaces it, the defaults of 1, 5 and 8 give precisely the same outcome.

Short stories also hold up. With four closing tags, the present code places the first block and leaves three, too few for the second search. Under the new counting there is no fifth paragraph, so the second and third blocks are again absent. With seven tags the first two blocks appear and the third does not, in both versions. A position beyond the end of the story, or a negative one, simply matches nothing and raises no error.

Free choice makes one new situation possible: two blocks given the same paragraph. Letting the later one overwrite the earlier, or slide to the next paragraph, would surprise whoever set the values. I let both go in at that spot, in the order first, second, third, so no requested ad silently disappears. The single closing tag there is replaced once, just as it would be for one block.

The private occurrence finder exists to serve the second and third insertions, and the walk takes over its work, so I replace it instead of leaving it idle. The new method builds its result with a StringBuilder, which calls for the System.Text import. The comments about second, fourth and sixth paragraphs, and about tags already having been removed, would no longer describe anything, so they go as well. The markup of the blocks themselves is left as it is.

On the calling side, I know that a page test requests this page with only an article-id in the query string. That request supplies none of the new settings, so it gets the default positions and the same body as now. I deliberately do not read the positions from the query string: where ads go should be the page's decision, not something any visitor can alter through the address.

Tests should pin the default placement first, using a story of at least eight paragraphs and checking that the blocks sit after a, e and h. Next, with the first position at zero, the other two must still sit after e and h, which is the property the old counting could not give. Beyond that I would cover a story opening with a closing tag, one with only four, and two blocks sharing a paragraph. Comparing the whole story string is worthwhile, because it also catches a lost or duplicated closing tag.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using Elsavel;
 using Elsavel.Data;
@@ -61,6 +62,20 @@
         /// and the expiry passed to every cached lookup in OnLoad.
         /// </summary>
         public int cacheSeconds;
+        /// <summary>
+        /// Paragraph whose closing tag the first ad block replaces, counted from 1 in the story
+        /// as it stands before any ad goes in. Zero leaves the block out. A page that wants
+        /// another position sets it before OnLoad runs.
+        /// </summary>
+        public int firstAdParagraph = 1;
+        /// <summary>
+        /// Same as firstAdParagraph, for the second ad block.
+        /// </summary>
+        public int secondAdParagraph = 5;
+        /// <summary>
+        /// Same as firstAdParagraph, for the third ad block.
+        /// </summary>
+        public int thirdAdParagraph = 8;
         public Website website;
         public int articleContentTypeListingID;
         public int articleSubContentTypeListingID;
@@ -420,7 +435,7 @@
                     articleItem.story = articleItem.story + replaceWith;
                 }
 
-                // ADD TEADS in to 2nd paragraph
+                // First ad block, placed at firstAdParagraph
                 string myTeads = @"<div id='teads'>
                                             <script type='text/javascript'>
                                                  googletag.cmd.push(function() { googletag.display('teads'); });
@@ -428,54 +443,25 @@
                                         </div>";
 
 
-                // The first "</p>" is cut out and the ad block goes in its place, so the closing
-                // tag itself is not kept; a "</p>" at position 0, or none at all, leaves the story
-                // unchanged.
-                int teadIndex = articleItem.story.IndexOf("</p>");
-                if (teadIndex > 0)
-                {
-                    var frt = articleItem.story.Substring(0, teadIndex);
-                    var rst = articleItem.story.Substring(teadIndex + 4);
-
-                    articleItem.story = frt + myTeads + rst;
-                }
-
-                // ADD reveal in to 4th paragraph
+                // Second ad block, placed at secondAdParagraph
                 string revealTag = @"<div id='reveal'>
                                             <script type='text/javascript'>
                                                 googletag.cmd.push(function () { googletag.display('reveal'); });
                                             </script>
                                         </div><br>";
 
-                // Counting runs on the story as already changed: with one "</p>" removed above,
-                // the 4th remaining one is the story's original 5th. Fewer than 4 leaves the story
-                // unchanged.
-                int revealIndex = IndexOfOccurence(articleItem.story, "</p>", 4);
-                if (revealIndex > 0)
-                {
-                    var frt = articleItem.story.Substring(0, revealIndex);
-                    var rst = articleItem.story.Substring(revealIndex + 4);
-
-                    articleItem.story = frt + revealTag + rst;
-                }
-
-                // ADD rightb in to 6th paragraph
+                // Third ad block, placed at thirdAdParagraph
                 string RightB = @"<div id = 'adpos_rightB' >
                                             <script type='text/javascript'>
                                                 googletag.cmd.push(function() { googletag.display('adpos_rightB'); });
                                             </script>
                                         </div><br>";
 
-                // Two "</p>" tags have been removed by now, so the 6th remaining one is the
-                // original 8th.
-                int RightBIndex = IndexOfOccurence(articleItem.story, "</p>", 6);
-                if (RightBIndex > 0)
-                {
-                    var frt = articleItem.story.Substring(0, RightBIndex);
-                    var rst = articleItem.story.Substring(RightBIndex + 4);
-
-                    articleItem.story = frt + RightB + rst;
-                }
+                // All three positions are counted in the same story, so moving one block or leaving
+                // it out does not shift the others.
+                articleItem.story = InsertStoryAds(articleItem.story,
+                    new int[] { firstAdParagraph, secondAdParagraph, thirdAdParagraph },
+                    new string[] { myTeads, revealTag, RightB });
 
                 // The check finds any "<blockquote" after position 0, but only bare "<blockquote>"
                 // tags are rewritten; tags with attributes are left as they are.
@@ -520,23 +506,38 @@
 
         }
         /// <summary>
-        /// Returns the index of the occurence-th match, or -1 when there are fewer. Searching
-        /// starts at index + 1, so a match at position 0 is never counted. For example, with s =
-        /// "&lt;p&gt;a&lt;/p&gt;&lt;p&gt;b&lt;/p&gt;" and occurence 2, the first search finds 4,
-        /// the next search from 5 finds 12, and 12 is returned.
-        /// </summary>
-        private int IndexOfOccurence(string s, string match, int occurence)
+        /// Returns the story with each ad block put in place of the closing tag of its paragraph;
+        /// the tag itself is not kept. paragraphs[i] is the position of ads[i], counted from 1, and
+        /// a position that matches no paragraph, such as 0, leaves that block out. Blocks that
+        /// share a paragraph go in together, in array order. A closing tag at the very start of
+        /// the story is counted but never replaced.
+        /// </summary>
+        private string InsertStoryAds(string story, int[] paragraphs, string[] ads)
         {
-            int i = 1;
-            int index = 0;
-            while (i <= occurence && (index = s.IndexOf(match, index + 1)) != -1)
+            const string closingTag = "</p>";
+            StringBuilder result = new StringBuilder();
+            int paragraph = 0;
+            int copied = 0;
+            int index;
+
+            while ((index = story.IndexOf(closingTag, copied)) != -1)
             {
-                if (i == occurence)
-                    return index;
-
-                i++;
+                paragraph++;
+
+                string replacement = "";
+                for (int i = 0; index > 0 && i < ads.Length; i++)
+                {
+                    if (paragraphs[i] == paragraph)
+                        replacement += ads[i];
+                }
+
+                result.Append(story, copied, index - copied);
+                result.Append(replacement == "" ? closingTag : replacement);
+                copied = index + closingTag.Length;
             }
-            return -1;
+
+            result.Append(story, copied, story.Length - copied);
+            return result.ToString();
         }
 
 
